The set of interface languages the application accepts, en-US and ru-RU, with ru-RU as the fallback, exists only inside a private switch. Code that builds a language menu or checks a value before calling SetLanguage must hard-code the same names again, and those copies can drift. Expose the accepted languages and a way to test a name against them. Validation and the fallback must behave exactly as they do today.

Today the rule about which languages are acceptable sits in InvalidateLanguage as a switch. The cases "en-US" and "ru-RU" break, and everything else falls through to default and assigns "ru-RU". The same "ru-RU" literal appears again in the catch block of InitLocalization, where it becomes the fallback DefaultThreadCurrentCulture. Nothing outside the class can ask which languages are valid. The Language setter stores whatever it is given. The splash screen and the language-switching code probably have their own idea of the options, and other code already compares Language against "ru-RU" literally. So the class knows the answer but keeps it private.

I want one private table of accepted names, a public read-only way to get it, and a public check for a single name. The check and the catch block should both draw on that table and on one fallback name. A returned array must not let a caller change the validation, so the getter hands out a clone of the private array rather than the array itself. For the table I use a plain string array with Array.IndexOf. A HashSet or a list type would be heavier than two entries need, and IndexOf uses the default string equality, which is case-sensitive just like the switch.

I also considered making the setter reject unsupported names. The setter's comment explicitly says the value is stored as given, and BasePool forwards languages from the pool straight into SetLanguage, so tightening it would change observable behaviour. That stays out of scope. The fallback becomes a private constant rather than a public setting. The static constructor runs InitLocalization before any caller could configure a different fallback, so making it settable would promise something the class cannot honour.

Initialization order needs a check. The array is a static readonly field with an initializer, and field initializers run before the static constructor body calls InitLocalization. The constant is compiled in. So InvalidateLanguage sees a populated table on its first run. Null behaves as before: the switch sent null to default, and Array.IndexOf finds no null element, so IsSupportedLanguage(null) is false and the language again becomes "ru-RU". Comments elsewhere that describe the en-US/ru-RU reduction remain true.

Examples: a stored or system language of "de-DE" hits the switch default and becomes "ru-RU" today. Under the new code IsSupportedLanguage("de-DE") is false, so Language is set to FallbackLanguage, which is "ru-RU". "en-US" passes both versions unchanged. "en-us" is rewritten to "ru-RU" by both, because neither comparison ignores case. A test should cover these cases. It should check that SupportedLanguages contains exactly en-US and ru-RU, and that overwriting an element of the returned array leaves IsSupportedLanguage("en-US") true. It should also check that a failed InitLocalization still yields a DefaultThreadCurrentCulture named "ru-RU".

@@ -24,6 +24,29 @@
 
         private static readonly LocalizatonClassProviderNode LanguageProvider = new LocalizatonClassProviderNode();
 
+        // Language used when the stored or system language is not supported, or when
+        // initialization fails.
+        private const string FallbackLanguage = "ru-RU";
+
+        private static readonly string[] _supported_languages = new string[] { "en-US", "ru-RU" };
+
+        /// <summary>
+        /// Interface languages accepted by initialization. Returns a copy, so callers cannot
+        /// change what is accepted.
+        /// </summary>
+        public static string[] SupportedLanguages
+        {
+            get { return (string[])_supported_languages.Clone(); }
+        }
+
+        /// <summary>
+        /// True if the given name is one of SupportedLanguages. The comparison is case-sensitive.
+        /// </summary>
+        public static bool IsSupportedLanguage(string language)
+        {
+            return Array.IndexOf(_supported_languages, language) >= 0;
+        }
+
         public static string Language
         {
             get
@@ -199,7 +222,7 @@
 
                 Console.WriteLine(ex);
 
-                DefaultThreadCurrentCulture = new CultureInfo("ru-RU");
+                DefaultThreadCurrentCulture = new CultureInfo(FallbackLanguage);
 
                 return false;
             }
@@ -207,16 +230,8 @@
 
         private static void InvalidateLanguage()
         {
-            switch (Language)
-            {
-                case "en-US":
-                case "ru-RU":
-                    break;
-
-                default:
-                    Language = "ru-RU";
-                    break;
-            }
+            if (!IsSupportedLanguage(Language))
+                Language = FallbackLanguage;
         }
 
         public void SetTemplate(string template, bool isInner = true)
